When a sale is booked against a duty, each payment line is stored as soon as it is reached, and the duty itself is saved only at the end. If a later line has a missing or non-numeric amount, booking stops halfway: earlier lines are already in the pay totals and trade records, but the duty knows nothing of them, and booking the sale again counts them twice. A sale whose amounts cannot be read should be refused before any of it is stored. The exception should still reach the caller, and valid sales should give the same totals as today.

CountRecord is where a finished sale is booked against a duty. It counts the header through SaveRecordNum, works through the payments in SavePayrecords, and then saves the duty with one SaveOrUpdate. The comment above it promises that the duty's changes are persisted together, and for the duty object alone that is true. It is not true of the rest of what the sale touches.

The gap is in the loop over traderecords. For each entry the present code may insert a new pay-code total row, parses paytotal, adds the amount to the pay-code total, persists that total at the end of SavePaytype, and inserts the trade record. Only then does it look at the next entry. Reading the input and writing the results are interleaved, so a problem in the second entry is found after the first has already been stored.

The likeliest such problem is float.Parse, which throws on a null, empty or non-numeric amount. The exception leaves SavePayrecords and CountRecord, so SaveOrUpdate on the duty is never reached and the commodity lines are never inserted. The database then holds pay-code totals and trade records that the duty's own fields do not reflect.

Take a duty with cashsaletotal "100" and cashtotal "100", and a sale with two payments, both with pay code "60000", order type "1" and trade type "1", the first with paytotal "20" and the second with an empty paytotal. Today the first payment raises the pay-code total by 20, that total is persisted, and the trade record is inserted. The second throws a FormatException. The stored duty still says "100" in both cash fields, so the two views of the same till differ by 20. If the cashier corrects the amount and the sale is sent again, the 20 goes into the pay-code total a second time.

With the new order, ParsePayAmounts reads both amounts first and throws the same FormatException on the second one. At that point nothing has been written: no total row, no trade record, no duty. Sending the corrected sale afterwards counts each payment once.

I split the work into reading, counting and storing. ParsePayAmounts returns the amounts in list order. CountPayrecords does all the arithmetic on the duty and the pay-code totals in memory. SavePayrecords then only persists. CountRecord calls them in that sequence and afterwards saves the duty and the commodities, as it does now. The order of the stores stays pay totals and trade records, then duty, then commodity lines, although the pay totals now all go before the first trade record.

The obvious smaller fix is to validate the amounts in a loop at the top and leave everything else alone. That would cover paytotal, but the duty's own totals are strings too, and float.Parse on cashtotal or cashsaletotal can fail just as well if a stored value is bad. Finishing the whole calculation before the pay totals are saved covers both cases for little more code. Swallowing a bad amount and treating it as zero is out of the question, because that would book a sale with the wrong sum.

A database transaction around the whole booking would be stronger, since it would also cover a connection that drops between two writes. But the reads go through SugarDao.Instance and the writes through DBUtils.Instance.DbManager, and those probably do not share a connection, so a transaction would need work beyond this class. A failure of the database itself in the middle of the stores can therefore still leave a partial booking. What this change removes is the partial booking caused by the content of the sale.

New pay codes need some care. A code the duty has not seen gets a fresh row, and the present code reloads the dictionary after inserting it, probably because the database fills in a key or default values. I keep the insert and the reload, but do them in LoadPayTotals for all missing codes at once. Grouping by paycode makes sure that two payments with the same new code create one row, and taking the first entry of the group keeps the payname the present loop would have used. The list of missing codes is completed with ToList before the first insert, so a null paycode throws before any row exists.

That leaves one write before the arithmetic is done: the empty rows for new pay codes. If a stored duty total turns out to be unreadable after that, such a row can remain without any amount. I accept this, because it adds nothing to any sum, and the next attempt finds the row and uses it.

SavePaytype currently creates a DutyPayTotalManager for each payment and persists it at the end. It has to stop persisting, so it now receives the manager instead of the row, and CountPayrecords keeps one manager per pay code. Several payments with the same code accumulate on the same manager, and SavePayType runs once for each code. This relies on the Save…Info calls changing only the row in memory, which the comment in SavePaytype states, but it is worth checking in that manager before merging.

For a valid sale the results have to stay the same. With both cash totals at "100" and two "60000" payments of 20 and 12.5, order type "1", today's code reaches 120 and then 132.5 in cashsaletotal and cashtotal before formatting. The new code adds in the same order, with the same float arithmetic and the same StringFloatFormat call, so it reaches the same values. The only difference is that the pay-code total is stored once with both amounts in it, instead of once after each payment.

SaveRecord also creates an empty PayTypeDictionary and passes it to CountRecord, where nothing reads it. Now that CountRecord really hands a dictionary of pay totals from counting to storing, a second one that is always empty would only mislead, so I drop the local and the parameter. CountRecord is private, so callers of SaveRecord are not affected. The header comment and the comments on the counting methods also need to describe the new sequence.

A test should pin down the failing case first: two payments, the second with an unreadable amount, must throw and leave the pay totals, trade records and duty as they were. Booking the corrected sale must then give the same totals as booking it once. For valid sales I would check two payments with the same new pay code, which must give one total row holding both amounts, and a mix of a known and a new code. A sale with an empty traderecords list should still update the counters and save the duty.

@@ -1,8 +1,9 @@
 /*
  * Records each finished sale against the cashier's newest duty and reports that duty's running
  * totals. SaveRecord finds the latest DutyCacheEntity for the user's shop, branch and cashier.
- * CountRecord then updates counters and pay totals, saves the duty, and inserts the commodity
- * lines tagged with the duty code. Money totals are kept as strings: each is parsed to float,
+ * CountRecord then reads all amounts and works out counters and pay totals in memory before it
+ * stores the pay totals, the trade records and the duty, and inserts the commodity lines tagged
+ * with the duty code. Money totals are kept as strings: each is parsed to float,
  * added to and formatted back. GetDutyTotalInfo finds the same newest duty from JSON keys and
  * serializes its totals with grouped details, or falls back to GetOldDutyInfo when there is none.
  */
@@ -40,7 +41,6 @@
         public void SaveRecord(PayRecordEntity payRecord)
         {
             DutyCacheEntity dutyCacheEntity;
-            var PayTypeDictionary = new Dictionary<string, DutyPayTotalEntity>();
             using (var dbManager = SugarDao.Instance)
             {
                 // When several duties match, the highest uid wins, so records always go to the
@@ -50,7 +50,7 @@
             }
             if (dutyCacheEntity != null)
             {
-                CountRecord(payRecord, dutyCacheEntity, PayTypeDictionary);
+                CountRecord(payRecord, dutyCacheEntity);
             }
             else
             {
@@ -59,14 +59,18 @@
         }
 
         /// <summary>
-        /// Order matters: the counters and pay records change fields on duty in memory, and the
-        /// single SaveOrUpdate after them persists all of those changes together.
-        /// </summary>
-        private void CountRecord(PayRecordEntity payRecord, DutyCacheEntity duty, Dictionary<string, DutyPayTotalEntity> paytype)
+        /// Order matters: all amounts are read first, then the counters and totals change in
+        /// memory, and only then are pay totals, trade records and the duty stored. A sale whose
+        /// content cannot be counted therefore throws before any of its amounts is stored.
+        /// </summary>
+        private void CountRecord(PayRecordEntity payRecord, DutyCacheEntity duty)
         {
             logger.Info(string.Format("SaveRecord ticketcode:{0},paytypecount{1}", payRecord.ticketcode, payRecord.paydetails.Count));
+            var amounts = ParsePayAmounts(payRecord);
             SaveRecordNum(payRecord, duty);
-            SavePayrecords(payRecord, duty);
+            var paytotals = CountPayrecords(payRecord, duty, amounts);
+            // From here on nothing depends on the content of the record any more.
+            SavePayrecords(payRecord, duty, paytotals);
             DBUtils.Instance.DbManager.SaveOrUpdate(duty);
             //商品统计
             if (payRecord.tradecommodities != null && payRecord.tradecommodities.Any())
@@ -79,44 +83,72 @@
         }
 
         /// <summary>
-        /// Adds each trade record's amount to its pay-code total and, for pay code "60000", to the
-        /// duty's cash fields, then inserts the trade record under this duty.
-        /// </summary>
-        private void SavePayrecords(PayRecordEntity payRecord, DutyCacheEntity duty)
-        {
-            var paytype = new Dictionary<string, DutyPayTotalEntity>();
+        /// Reads the amounts of all trade records, in list order. float.Parse throws on a missing
+        /// or non-numeric amount, so one bad amount refuses the whole sale.
+        /// </summary>
+        private List<float> ParsePayAmounts(PayRecordEntity payRecord)
+        {
+            return payRecord.traderecords.Select(i => float.Parse(i.paytotal)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the total rows of this duty from the database.
+        /// </summary>
+        private Dictionary<string, DutyPayTotalEntity> GetPayTotals(DutyCacheEntity duty)
+        {
             using (var dbManager = SugarDao.Instance)
             {
                 // Keyed by paycode, so each pay code may appear only once per duty; ToDictionary
                 // throws on a duplicate key.
-                paytype = dbManager.Queryable<DutyPayTotalEntity>().Where(i => i.dutycode == duty.dutycode).ToList().ToDictionary(i => i.paycode);
-            }
+                return dbManager.Queryable<DutyPayTotalEntity>().Where(i => i.dutycode == duty.dutycode).ToList().ToDictionary(i => i.paycode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total rows of this duty, with a row for every pay code of the record.
+        /// </summary>
+        private Dictionary<string, DutyPayTotalEntity> LoadPayTotals(PayRecordEntity payRecord, DutyCacheEntity duty)
+        {
+            var paytype = GetPayTotals(duty);
+            // Each pay code seen for the first time in this duty gets one new total row, however
+            // many trade records use it. ToList completes the search before the first insert.
+            var newPaytypes = payRecord.traderecords.Where(i => !paytype.ContainsKey(i.paycode)).GroupBy(i => i.paycode).Select(i => new DutyPayTotalEntity()
+            {
+                paycode = i.Key,
+                payname = i.First().payname,
+                dutycode = duty.dutycode
+            }).ToList();
+            if (newPaytypes.Any())
+            {
+                newPaytypes.ForEach(i => DBUtils.Instance.DbManager.SaveAndInsert(i));
+                // Reloaded from the database rather than holding the in-memory objects.
+                paytype = GetPayTotals(duty);
+            }
+            return paytype;
+        }
+
+        /// <summary>
+        /// Adds each trade record's amount to its pay-code total and, for pay code "60000", to the
+        /// duty's cash fields. Apart from empty rows for new pay codes nothing is stored here; the
+        /// returned managers, one per pay code, hold the totals that SavePayrecords persists.
+        /// </summary>
+        private Dictionary<string, DutyPayTotalManager> CountPayrecords(PayRecordEntity payRecord, DutyCacheEntity duty, List<float> amounts)
+        {
+            var paytotals = new Dictionary<string, DutyPayTotalManager>();
+            var paytype = LoadPayTotals(payRecord, duty);
             if (payRecord.traderecords.Any())
             {
-                payRecord.traderecords.ForEach(i =>
-                {
-                    // A pay code seen for the first time in this duty gets a new total row, and
-                    // the dictionary is then reloaded from the database rather than holding the
-                    // in-memory object.
-                    if (!paytype.ContainsKey(i.paycode))
+                for (var index = 0; index < payRecord.traderecords.Count; index++)
+                {
+                    var i = payRecord.traderecords[index];
+                    var paytotal = amounts[index];
+                    // Trade records with the same pay code add up on the same manager.
+                    if (!paytotals.ContainsKey(i.paycode))
                     {
-                        var paytypeTmp = new DutyPayTotalEntity()
-                        {
-                            paycode = i.paycode,
-                            payname = i.payname,
-                            dutycode = duty.dutycode
-                        };
-                        DBUtils.Instance.DbManager.SaveAndInsert(paytypeTmp);
-                        using (var dbManager = SugarDao.Instance)
-                        {
-                            paytype = dbManager.Queryable<DutyPayTotalEntity>().Where(p => p.dutycode == duty.dutycode).ToList().ToDictionary(p => p.paycode);
-                        }
+                        paytotals.Add(i.paycode, new DutyPayTotalManager(paytype[i.paycode]));
                     }
-                    // float.Parse throws on a missing or non-numeric amount, which stops the
-                    // remaining records of this call.
-                    var paytotal = float.Parse(i.paytotal);
                     //处理slaetype
-                    SavePaytype(duty, i.ordertype, i.tradetype, paytype[i.paycode], paytotal);
+                    SavePaytype(duty, i.ordertype, i.tradetype, paytotals[i.paycode], paytotal);
                     //处理pay type
                     if ("60000".Equals(i.paycode))
                     {
@@ -134,25 +166,41 @@
                         }
                         duty.cashtotal = (float.Parse(duty.cashtotal) + paytotal).ToString().StringFloatFormat();
                     }
-                    // The duty code links the stored trade record to this duty.
-                    i.dutycode = duty.dutycode;
-                    DBUtils.Instance.DbManager.SaveAndInsert(i);
-                });
-            }
-        }
+                }
+            }
+            return paytotals;
+        }
+
+        /// <summary>
+        /// Stores what CountPayrecords worked out: every pay-code total once, then the trade
+        /// records under this duty.
+        /// </summary>
+        private void SavePayrecords(PayRecordEntity payRecord, DutyCacheEntity duty, Dictionary<string, DutyPayTotalManager> paytotals)
+        {
+            foreach (var tmpService in paytotals.Values)
+            {
+                tmpService.SavePayType();
+            }
+            payRecord.traderecords.ForEach(i =>
+            {
+                // The duty code links the stored trade record to this duty.
+                i.dutycode = duty.dutycode;
+                DBUtils.Instance.DbManager.SaveAndInsert(i);
+            });
+        }
+
         /// <summary>
         /// sale type
         /// </summary>
         /// <param name="duty"></param>
         /// <param name="ordertype">1销售2预售0其它类交易</param>
         /// <param name="tradetype">交易类型 0：退货 1：销货			2：充值</param>
-        /// <param name="paytype"></param>
+        /// <param name="tmpService"></param>
         /// <param name="paytotal"></param>
-        private void SavePaytype(DutyCacheEntity duty, string ordertype, string tradetype, DutyPayTotalEntity paytype, float paytotal)
-        {
-            // The manager wraps this one pay-code total row; the Save…Info calls update it and
-            // SavePayType at the end persists it.
-            var tmpService = new DutyPayTotalManager(paytype);
+        private void SavePaytype(DutyCacheEntity duty, string ordertype, string tradetype, DutyPayTotalManager tmpService, float paytotal)
+        {
+            // The manager wraps one pay-code total row; the Save…Info calls update it, and
+            // SavePayrecords persists it once all trade records are counted.
             // Only trade types "1" and "2" count toward paytypenum; every other trade type takes
             // the return branch and leaves it unchanged.
             if ("1".Equals(tradetype) || "2".Equals(tradetype))
@@ -191,7 +239,6 @@
                     duty.cardsaletotal = (float.Parse(duty.cardsaletotal) + paytotal).ToString().StringFloatFormat();
                 }
             }
-            tmpService.SavePayType();
         }
 
         /// <summary>
